A table slot can only be written from text or a Guid. Binary payloads, such as keys or packed values that may contain zero bytes, cannot be sent as they are. Callers need to write raw bytes into a slot, with the same 32/512-byte padding and size limit.

Today `WriteDataToTable` comes in two forms, one taking a string and one taking a Guid. Both end up in `ConvertFromStringToDataToWrite`, which first turns the text into bytes through `CallObject.ExtractC_StringByteArrayFromString`. Only after that does it check the size, pick the 32- or 512-byte block, and zero-fill the tail. So every payload must pass through a string and a C-string conversion. That conversion probably cannot carry arbitrary bytes, and a zero byte in the middle in particular would act as a terminator. A caller that holds binary data cannot get it into `dataToWrite` unchanged.

The sizing and padding logic is already correct and does not depend on strings. I split it out of `ConvertFromStringToDataToWrite` into a private `SetDataToWrite(byte[])`, and the string path becomes a one-line call that does the conversion and hands over the result. A third public overload, `WriteDataToTable(int, byte[])`, sets `readWrite` and `tablePosition` the same way as its siblings and calls the shared method. I do not want to write the bytes straight into `dataToWrite`, because that would skip the 512-byte limit and the fixed block sizes the rest of `GetNextDataBlock` relies on. I also do not want to encode the bytes as hex text and reuse the string path, because that would double the length and change what the device stores. `SetDataToWrite` always allocates a fresh block and copies into it, so later changes the caller makes to its own array do not affect the request.

The limits stay exactly as they are. Up to 32 bytes give a 32-byte block, 33 to 512 give 512, and anything above 512 throws "Dado maior que a capacidade de envio". The string and Guid overloads behave the same because they still feed the same bytes into the same code. One compile-time effect: a call like `WriteDataToTable(3, null)` written with a bare `null` would now be ambiguous. No existing caller does that. The header comment, which says a payload is made from text or a Guid, has to mention raw bytes too.

Example: writing { 1, 0, 2 } to position 7 gives a 46-byte buffer. Its payload starts 1, 0, 2 and is followed by 29 zeros, with the zero kept in place. A 40-byte array gives a 526-byte buffer, and 513 bytes throws. Tests should pin down the embedded zero, both block sizes, the exception, and that the string path still produces 526 bytes for 33 characters.

@@ -1,8 +1,8 @@
 /*
  * Builds a request that reads or writes one slot of a table, addressed by a one-byte position.
  * WriteDataToTable or ReadFromTable sets the direction and the position before GetNextDataBlock
- * runs. A write carries a zero-padded 32- or 512-byte payload, made from text or a Guid with the
- * dashes removed.
+ * runs. A write carries a zero-padded 32- or 512-byte payload, made from raw bytes as given, or
+ * from text or a Guid with the dashes removed.
  */
 using System;
 
@@ -42,6 +42,13 @@
 			this.ConvertFromStringToDataToWrite(guid.ToString().Replace("-", ""));
 		}
 
+		public void WriteDataToTable(int tablePosition, byte[] data)
+		{
+			this.readWrite = true;
+			this.tablePosition = tablePosition;
+			this.SetDataToWrite(data);
+		}
+
 		public void ReadFromTable(int tablePosition)
 		{
 			this.readWrite = false;
@@ -50,7 +57,12 @@
 
 		private void ConvertFromStringToDataToWrite(string data)
 		{
-			byte[] dataToConvert = CallObject.ExtractC_StringByteArrayFromString(data);
+			this.SetDataToWrite(CallObject.ExtractC_StringByteArrayFromString(data));
+		}
+
+		private void SetDataToWrite(byte[] dataToConvert)
+		{
+			// The bytes are copied into a fresh block, so the caller's array is never kept.
 			// Payloads above 512 bytes are rejected. Up to 32 bytes get a 32-byte block, and 33 to
 			// 512 bytes get a 512-byte block, with the tail filled with zeros. Example: 40 bytes
 			// go into a 512-byte block followed by 472 zero bytes.
